The battle screen shrinks its side panels and start-battle slides only when the display is almost exactly 4:3, and it decides this once, at start-up. A 16:10 or 3:2 display gets the full widescreen size despite having less width, and a window resized or rotated during battle keeps whatever was chosen first.

Panels and slides should fit the screen gradually: today's 4:3 look at 4:3 and narrower, the untouched scene layout at 16:9 and wider, and a proportionate size in between. The fit should follow screen size changes while the battle screen is active, without the shrinking piling up.

The present fit is a yes-or-no decision. ScaleGUIForIpadResolution divides the screen width by the height, compares the result with 1.3333334, and acts only if the difference is at most 0.01. Inside that band both panels and both slides are multiplied by 0.8 and the slides' horizontal offset is divided by 1.5. Outside it, nothing happens at all. So the layout knows two shapes of screen, while real displays come in many shapes between 4:3 and 16:9.

A 1920x1200 screen shows the gap. Its ratio is 1.6, which is about 0.27 away from 4:3, so the present check fails and the panels keep a scale of 1, exactly as on a 1920x1080 screen. Relative to its height it has clearly less width than 16:9, so the panels take a larger share of it. A ratio of 1.25 is also left alone, because the check uses an absolute difference, even though that screen is narrower than the one that does get the smaller panels.

The second gap is timing. Awake calls the method once, and its comment says that a later resolution change is not re-evaluated. Calling it again is no remedy as it stands: it multiplies the current scale, so a second call at 4:3 takes the panels to 0.64, as its own comment warns. Any fix that reacts to resizing therefore has to know what has already been applied.

For the size itself I want a linear blend between two anchors. At 4:3 the values stay 0.8 and 1.5, which are evidently the tuned look; at 16:9 they are 1 and 1, meaning the scene layout. The share between the anchors is the ratio minus 1.3333334, divided by the distance to 1.7777778. Mathf.Lerp clamps that share, so narrower screens get the 4:3 values and wider screens get the untouched layout without extra branches.

With that, 1920x1200 gives a share of 0.6, hence a panel scale of 0.92 and a slide divisor of 1.2. A slide sitting at x = -600 moves to -500 instead of staying put. At 1024x768 the share is 0, the scale is 0.8, and the same slide lands on -400, as it does today. At 1920x1080 the share is 1 and nothing moves.

I considered simply widening the 0.01 tolerance, or adding a second check for 16:10. Both keep the jump: two screens a hair apart could look noticeably different, and each new shape would need another constant. The blend costs one division and two interpolations and has no such edges. Its small price is that a ratio slightly above 4:3 but inside the old band, such as 1.34, now gets a scale just over 0.8 rather than exactly 0.8.

To make the fit repeatable I keep the scale and divisor last applied, both starting at 1, and apply only the quotient of new and old. Going from 16:9 to 4:3 multiplies by 0.8; going back multiplies by 1 / 0.8, which restores the scale apart from float rounding. Repeating a fit at the same ratio finds the scale already equal and returns before touching any transform, so the 0.64 problem disappears.

The alternative is to record the original scales and positions in Awake and recompute from them. I prefer the relative form because the start-battle slides are probably moved by their own animation. Writing back a recorded x after a resize could pull a slide that has already left the screen back into view. Scaling whatever x it has at that moment respects the other code. A tween running in the very same frames may still overwrite the offset, which I accept.

The early return matters for another reason. Today the panel references are never dereferenced on a widescreen display, so a scene that leaves one of them unassigned works there. Since both applied values start at 1, a 16:9 start takes the early return and still leaves them alone. That comparison is exact rather than approximate, and it holds because the 16:9 constant is the same float that 1920 divided by 1080 produces, which makes the share exactly 1.

Noticing a change needs something that runs every frame. A coroutine started from Awake does that: it waits a frame, compares the current width and height with those of the last fit, and refits on a difference. I choose it over an Update method because the base class already has an Awake that is overridden here, and it may have other Unity messages that a new method would hide. Two integer comparisons per frame are negligible.

The coroutine lives with the object. If the object is destroyed it ends, and nothing needs cleaning up. If the object is deactivated it also ends and does not come back on reactivation; the hub probably stays active for the whole battle, so I leave that alone. The first fit still happens directly in Awake, at the same point as now, so the first frame is already correct and does not wait for the coroutine.

A size of zero needs care now that the check repeats, since a minimized window may report it. Zero divided by zero is not a number, and with relative scaling such a value would stick to the panels for good. The fit therefore returns early when either dimension is zero or less, without recording that size. The coroutine keeps asking on later frames, and the first usable size is fitted normally.

Some wording has to follow. The Awake comment about running once becomes false, the method name speaks of the iPad only, and so does the Inspector heading over the four transforms; the heading is a label and binds no data. The field names stay, because scenes store their references under them. I know that other code reaches this hub through its static Instance for slots, stickers and statistics, and none of those calls is affected. Positions that such code read before a resize remain as they were read, which is already true today.

Tests should pin the values at the anchors and between them: scale 0.8 at 1024x768, 0.92 at 1920x1200, 1 at 1920x1080, and 0.8 at a ratio of 1.25. A slide at x = -600 should give -400, -500 and -600 for the first three, with y unchanged. Then a resize from 16:9 to 4:3 and back should, a frame after each step, give 0.8 and then 1 within float tolerance. Two different sizes that share the 4:3 ratio should leave the scale at 0.8, not 0.64, and passing through a zero size should leave everything finite.

@@ -6,6 +6,8 @@
  * pointer uses LeanTween plus one looping coroutine. For the deploy hint,
  * InitTutHandOriginPositionClass should run before DisplayTutHandAnimation so the loop starts at
  * the right card rather than the zero vector.
+ * The side panels and start-battle slides are fitted to the screen ratio in Awake and again
+ * whenever the screen size changes.
  */
 using DG.Tweening;
 using Pine;
@@ -44,7 +46,11 @@
     public LevelUpGUI PlayerLevelUpGUI;
     public LevelUpGUI EnemyLevelUpGUI;
 
-    [Header("Need Scale On Radtio Ipad Resolution")]
+    /// <summary>
+    /// The four transforms below are refitted by multiplying their current values, so other code
+    /// may scale or move them between two fits without being reset.
+    /// </summary>
+    [Header("Need Scale On Narrow Screen Ratio")]
     public RectTransform PlayerPanel;
     public RectTransform EnemyPanel;
     public RectTransform StartHomeSlide;
@@ -71,6 +77,24 @@
     int ChosenIndex = 0;
     bool _IsAllowSpawn = false;
     /// <summary>
+    /// At 4:3 and narrower the panels use the narrow values below, at 16:9 and wider they keep the
+    /// layout set in the scene, and ratios in between are blended linearly.
+    /// </summary>
+    const float NARROW_SCREEN_RATIO = 1.3333334f;
+    const float WIDE_SCREEN_RATIO = 1.7777778f;
+    const float NARROW_PANEL_SCALE = 0.8f;
+    const float NARROW_SLIDE_DIVISOR = 1.5f;
+    /// <summary>
+    /// Values already applied to the transforms; the next fit applies only the change from them.
+    /// </summary>
+    float _PanelScale = 1.0f;
+    float _SlideDivisor = 1.0f;
+    /// <summary>
+    /// Screen size of the last fit, compared in WatchScreenSizeCoroutine.
+    /// </summary>
+    int _FittedScreenWidth = 0;
+    int _FittedScreenHeight = 0;
+    /// <summary>
     /// World position of the tutorial card, set by InitTutHandOriginPositionClass; it stays at
     /// Vector3.zero when no home card of the requested class is found.
     /// </summary>
@@ -86,8 +110,9 @@
         base.Awake();
         CreateSingleton(ref Instance, false, false);
 
-        // Runs only once here, so a resolution change after Awake is not re-evaluated.
-        ScaleGUIForIpadResolution();
+        // Fits the panels before the first frame; the coroutine refits them after a size change.
+        ScaleGUIForScreenRatio();
+        StartCoroutine(WatchScreenSizeCoroutine());
 
         // The hand starts hidden and appears only through the two tutorial display methods.
         if (TutHand != null)
@@ -101,27 +126,49 @@
         Instance = null;
     }
 
-    void ScaleGUIForIpadResolution()
-    {
-        // The sizes are taken as floats so the ratio below is not truncated by integer division.
-        float screenWidth = Screen.width;
-        float screenHeight = Screen.height;
-        // Example: 1024x768 gives 1.3333, a difference of 0, so the panels are scaled; 1920x1080
-        // gives 1.7778, a difference of about 0.44, so nothing changes.
-        bool isNeedScale = Mathf.Abs((screenWidth / screenHeight) - 1.3333334f) <= 0.01f;
-        if (isNeedScale)
-        {
-            // Multiplies the current scale, so calling this a second time would shrink the panels
-            // to 0.64 of their size.
-            PlayerPanel.localScale *= 0.8f;
-            EnemyPanel.localScale *= 0.8f;
-            StartHomeSlide.localScale *= 0.8f;
-            // Only the horizontal offset is pulled in; for example, an x of -600 becomes -400 and
-            // y keeps its value.
-            StartHomeSlide.anchoredPosition = new Vector2(StartHomeSlide.anchoredPosition.x / 1.5f, StartHomeSlide.anchoredPosition.y);
-            StartEnemySlide.localScale *= 0.8f;
-            StartEnemySlide.anchoredPosition = new Vector2(StartEnemySlide.anchoredPosition.x / 1.5f, StartEnemySlide.anchoredPosition.y);
-        }
+    void ScaleGUIForScreenRatio()
+    {
+        // A minimized window may report a size of 0, which has no usable ratio.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        _FittedScreenWidth = Screen.width;
+        _FittedScreenHeight = Screen.height;
+
+        // The cast keeps the ratio from being truncated by integer division.
+        float screenRatio = (float)_FittedScreenWidth / _FittedScreenHeight;
+        // Lerp clamps this share to 0..1. Example: 1024x768 gives 0, so scale 0.8 and divisor 1.5;
+        // 1920x1200 gives 0.6, so 0.92 and 1.2; 1920x1080 gives 1, so the scene layout is kept.
+        float wideShare = (screenRatio - NARROW_SCREEN_RATIO) / (WIDE_SCREEN_RATIO - NARROW_SCREEN_RATIO);
+        float panelScale = Mathf.Lerp(NARROW_PANEL_SCALE, 1.0f, wideShare);
+        float slideDivisor = Mathf.Lerp(NARROW_SLIDE_DIVISOR, 1.0f, wideShare);
+
+        // Already fitted for this ratio, so the transforms are not touched.
+        if (panelScale == _PanelScale)
+        {
+            return;
+        }
+
+        // Only the change since the last fit is applied, so repeated fits do not pile up.
+        float scaleChange = panelScale / _PanelScale;
+        float divisorChange = slideDivisor / _SlideDivisor;
+        _PanelScale = panelScale;
+        _SlideDivisor = slideDivisor;
+
+        PlayerPanel.localScale *= scaleChange;
+        EnemyPanel.localScale *= scaleChange;
+        ScaleStartSlide(StartHomeSlide, scaleChange, divisorChange);
+        ScaleStartSlide(StartEnemySlide, scaleChange, divisorChange);
+    }
+
+    void ScaleStartSlide(RectTransform slide, float scaleChange, float divisorChange)
+    {
+        slide.localScale *= scaleChange;
+        // Only the horizontal offset is pulled in; for example, a divisor of 1.5 turns an x of
+        // -600 into -400 and y keeps its value.
+        slide.anchoredPosition = new Vector2(slide.anchoredPosition.x / divisorChange, slide.anchoredPosition.y);
     }
 
     public void SetPlayerNameTxt(string name)
@@ -683,6 +730,20 @@
         }
     }
 
+    IEnumerator WatchScreenSizeCoroutine()
+    {
+        // Never exits on its own; it ends when the object is deactivated or destroyed.
+        while (true)
+        {
+            yield return null;
+
+            if (Screen.width != _FittedScreenWidth || Screen.height != _FittedScreenHeight)
+            {
+                ScaleGUIForScreenRatio();
+            }
+        }
+    }
+
     int TutHandPositionIndex()
     {
         // Returns the tutorial controller's index as is.
